The attributes that keep the part of a value after or before a marker can only cut at the first place the marker appears. Statement text often repeats its separator, so a property that needs the text after the last slash, or before the second one, cannot be described. Let a declaration choose which appearance counts, from the start or from the end. Without a choice, the first still applies. A value lacking the chosen appearance comes back whole. Markers should be matched exactly, character for character, regardless of culture settings. Existing declarations must keep compiling unchanged.

FormatPartStart and FormatPartTill both do their work in Apply, and both do it the same way: if the value does not contain the marker it is returned as it is, otherwise IndexOf finds the position and Substring cuts there. IndexOf with only a string argument always gives the first hit, so the first occurrence is the only one a property declaration can ever reach. Nothing in either class lets the author of a declaration say otherwise.

That is tight for the text these attributes handle. The program already cuts at markers such as "/", "//", "C" and "D", and a slash in particular is a separator that naturally repeats within one value. Anyone who wants the last segment, or everything up to the second separator, has to stack several attributes with rising orders and hope the number of separators is constant, or fall back on a regex replacement. Stacking cannot express "the last one" at all when the count varies.

A concrete case shows the limit. Take the value A/B/C with start "/" and After set. The marker sits at indexes 1 and 3. Today IndexOf gives 1, the marker length moves that to 2, and the result is B/C. With till "/" the same value gives A. There is no way to ask for C or for A/B.

I want the choice to be a number: positive values count from the start of the value, negative values from the end, and 1 is the default. With -1, the same A/B/C gives C under FormatPartStart, because the search settles on index 3 and the cut moves to 4. Under FormatPartTill, -1 gives A/B. With 2 the results are the same here, since there are exactly two slashes, but on A/B/C/D they part: start gives C/D for 2 and D for -1.

I make this a settable property called Occurrence rather than another constructor parameter. Callers write FormatPartTill("/", 4) and FormatPartStart("//", true, 2), where the trailing integer is the order. A second integer next to it would be easy to swap by accident and hard to read. A named attribute argument, Occurrence = -1, explains itself at the declaration and leaves every constructor signature alone, so existing declarations compile as they are and get the default of 1.

The search belongs in one place, because the two classes need identical counting and differ only in which side they keep. I put it in an abstract class, FormatPart, between them and FormatDescriptor. It forwards the order to the base and offers a protected Find that returns an index or -1. Both attributes are still FormatDescriptors, so whatever collects them by that type should pick them up as before; I have not confirmed how that collection is done, and it is the one thing outside these classes worth checking.

Find gathers the positions from left to right and then picks one. I considered LastIndexOf for the negative numbers, but it disagrees with the forward count when a marker can overlap itself. In a value like A///B with marker "//", the forward scan finds one occurrence at index 1, whereas LastIndexOf would land on index 2. Then the only occurrence and the last occurrence would be different places. Counting once, without overlap, and indexing into that result from either end keeps 1 and -1 equal whenever there is a single match.

There is a second weakness in the same lines that this scan would inherit if I left it. Contains compares ordinally, while IndexOf without a comparison argument follows the current culture. The two can disagree, for example on a marker that is only "\n" when the value holds "\r\n" and the culture rules treat the pair as a unit. Contains then says yes and IndexOf says -1, which makes FormatPartTill call Substring with a negative length and throw. Stepping forward by marker.Length also only makes sense if a match is exactly that long. So Find uses StringComparison.Ordinal throughout, and the separate Contains test goes away. For plain markers in plain text, like the ones in use, the first position should be the same as before.

An occurrence that does not exist follows the rule already in force for a missing marker: the value is returned whole. A/B/C with Occurrence 3 stays A/B/C, and so does -3. Zero has no meaning in this scheme; the arithmetic puts it one past the end of the list, so it also finds nothing. I document that rather than throw, since an exception from an attribute property would surface while the attributes are being read, away from the declaration that caused it.

The empty marker needs care because the loop advances by the marker's length. Today an empty Start leaves the value whole and an empty Till gives an empty string, both by matching at index 0. Without a stop, the scan would sit at index 0 forever, so Find records that single match and breaks. The default then gives the same results as now. For a normal marker the next start index never exceeds the length of the value, which IndexOf accepts.

The comments have to follow. Both Apply summaries say that the cut falls at the first occurrence, which is only true by default after this, and both say when a value is returned whole, which now depends on the chosen occurrence. The overview at the top of the file should mention that the marker cuts can pick their occurrence. The list of positions needs System.Collections.Generic, which becomes a new import.

Tests should pin the default first: A/B/C gives B/C and A, with After unset giving /B/C. Then 2, -1 and -2 on a value with three separators for both attributes, so that the directions cannot be confused. Beyond that, 3 and 0 on A/B/C returning it whole, A///B with "//" agreeing for 1 and -1, an empty marker finishing, and a "\n" marker against "\r\n" text under a non-invariant culture. One test that reads Occurrence back from a decorated property through reflection would confirm that it works as a named attribute argument.

@@ -1,19 +1,64 @@
 /*
  * String transforms attached to properties. Each one overrides Apply to turn one value into
  * another and passes an order, 999 when omitted, to the FormatDescriptor base. Between them they
- * cut a value at a marker, replace by regex, substitute a fixed text or trim a character.
+ * cut a value at a marker, replace by regex, substitute a fixed text or trim a character. The
+ * ones that cut at a marker can choose which occurrence of it counts, from either end of the
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _velneRel.MT940.Attributes
 {
     /// <summary>
+    /// Base of the attributes that cut a value at a marker. It settles which occurrence of the
+    /// marker counts; which side of it is kept is up to the derived attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public abstract class FormatPart : FormatDescriptor
+    {
+        /// <summary>
+        /// The occurrence of the marker to cut at, 1 when omitted. Positive numbers count from the
+        /// start of the value and negative ones from the end, so 2 is the second and -1 the last.
+        /// There is no occurrence 0; with it every value is returned whole.
+        /// "A/B/C" with till "/" and Occurrence = -1 -> "A/B"
+        /// </summary>
+        public int Occurrence { get; set; } = 1;
+
+        protected FormatPart(int order) : base(order)
+        {
+        }
+
+        /// <summary>
+        /// Gives the index of the chosen occurrence of marker in val, or -1 when val does not have
+        /// that many. Occurrences are matched ordinally and counted from left to right without
+        /// overlap, so /// holds // only once, whichever end the count starts from.
+        /// </summary>
+        protected int Find(string val, string marker)
+        {
+            var positions = new List<int>();
+            int c = val.IndexOf(marker, StringComparison.Ordinal);
+            while (c >= 0)
+            {
+                positions.Add(c);
+                // An empty marker matches once, at the start; it would never move the search on.
+                if (marker.Length == 0) break;
+                c = val.IndexOf(marker, c + marker.Length, StringComparison.Ordinal);
+            }
+
+            int index = Occurrence > 0 ? Occurrence - 1 : positions.Count + Occurrence;
+            if (index < 0 || index >= positions.Count) return -1;
+            return positions[index];
+        }
+    }
+
+    /// <summary>
     /// Only get af the value after this string.
     /// "/TRTP/BEA, NR:1427" with start ": " -> "1427"
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class FormatPartStart : FormatDescriptor
+    public class FormatPartStart : FormatPart
     {
         protected string Start { get; set; }
         protected bool After { get; set; }
@@ -24,15 +69,16 @@
         }
 
         /// <summary>
-        /// Cuts at the first occurrence of Start. With After set, the marker is dropped, so NR:1427
-        /// with start NR: gives 1427; without After it gives NR:1427. A value that lacks Start is
-        /// returned whole.
+        /// Cuts at the chosen occurrence of Start, the first unless Occurrence says otherwise. With
+        /// After set, the marker is dropped, so NR:1427 with start NR: gives 1427; without After it
+        /// gives NR:1427. With start / and Occurrence -1, A/B/C gives C. A value that lacks the
+        /// chosen occurrence is returned whole.
         /// </summary>
         public override string Apply(string val)
         {
-            if (!val.Contains(Start)) return val;
+            int c = Find(val, Start);
+            if (c < 0) return val;
 
-            int c = val.IndexOf(Start);
             if (After) c += Start.Length;
             return val.Substring(c);
         }
@@ -42,7 +88,7 @@
     /// "12341234100.23100.23/TRTP/B EA, NR:14271427" with till "100.23" -> "12341234"
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class FormatPartTill : FormatDescriptor
+    public class FormatPartTill : FormatPart
     {
         protected string Till { get; set; }
         public FormatPartTill(string till, int order = 999) : base(order)
@@ -51,14 +97,15 @@
         }
 
         /// <summary>
-        /// Keeps the text before the first occurrence of Till, so ABC/DEF with till / gives ABC. A
-        /// value that lacks Till is returned whole.
+        /// Keeps the text before the chosen occurrence of Till, the first unless Occurrence says
+        /// otherwise, so ABC/DEF with till / gives ABC. With Occurrence 2, A/B/C gives A/B. A value
+        /// that lacks the chosen occurrence is returned whole.
         /// </summary>
         public override string Apply(string val)
         {
-            if (!val.Contains(Till)) return val;
+            int c = Find(val, Till);
+            if (c < 0) return val;
 
-            int c = val.IndexOf(Till);
             return val.Substring(0, c);
         }
     }
